While something is being dragged, the user gets only the standard drag cursor; nothing shows which item is being moved. In lists and trees with many similar entries that makes it easy to drag the wrong one and not notice until after the drop. A drag source should be able to declare, as an attached setting in XAML, a data template that shows the dragged data beside the cursor, at an adjustable distance from it. The picture should follow the cursor across the window's content, disappear outside it, never get in the way of dropping, and be gone once the drag ends. Sources that declare no template must behave as they do today.

The drag itself is one blocking call: DoDragDrop receives the target, the data object and Move, and control returns only after a drop or a cancel. Before it, IsDragging becomes true; after it, IsDragging becomes false. In between, the manager shows nothing of its own. An application can style the source through IsDragging, but that says a drag is running, not what is being carried. The data the provider returned is already at hand at this point, so this is the natural place to show it.

I want this to be declarative, like the commands that are already attached properties here. Two new ones are enough: DragPreviewTemplate, a DataTemplate that defaults to null, and DragPreviewOffset, a Vector that defaults to 12, 12. The provided data becomes the content of the preview, so a template can bind to it directly. The provider interface needs no new member, and existing implementations are left alone.

The first real choice is what to draw on. A Popup looks attractive because it could leave the window, but it has a window handle of its own. If it ends up under the cursor, even for a moment during a fast move, the drag and drop system may find the popup and not the intended drop target. Turning hit testing off on the popup's content does not fix that, because the system looks for a window first. An adorner lives inside the same window, and setting IsHitTestVisible to false there is sufficient. The price is that the preview cannot be seen outside the window, which I accept.

The second choice is which element to adorn. Adorning the target is the obvious answer, but the nearest adorner layer may belong to a scroll viewer around it, and then the preview would be cut off as soon as the cursor leaves that area. Dragging from one list to another is the main use, so I adorn the window's content instead and fall back to the target when there is no window or its content is not a UIElement. If no adorner layer exists, for example under a window template without one, the preview is skipped and the drag goes ahead normally.

The third choice is where the cursor position comes from. Ordinary mouse events do not arrive while DoDragDrop is running. Drag-over events carry a position, but they reach only elements that allow dropping. Making the whole window accept drops just to collect positions would interfere with the application's own drop targets. The source does receive give-feedback notifications throughout the drag, also over places that refuse the data, so I use them as the tick and ask the system for the cursor with GetCursorPos. That takes one small platform call, kept in a private nested class.

The manager already listens to PreviewQueryContinueDrag, and I could have moved the preview from there. I prefer a separate PreviewGiveFeedback handler, because the query event is about whether the drag goes on, while the feedback event is about what the user sees. The new handler follows the same pattern as the others: a private forwarder calls a protected virtual method that derived managers can override. It does not mark the event handled, so the standard cursors keep appearing.

GetCursorPos answers in screen pixels, whereas layout works in device-independent units relative to an element. PointFromScreen on the adorned element makes both conversions, so display scaling needs no extra arithmetic. It throws when the element is not connected to a presentation source, which can happen if a handler replaces the window's content during the drag. I check for that first and leave the preview where it is.

Take window content whose top left corner is at screen position 100, 100, with a size of 800 by 600 and no display scaling. With the cursor at 300, 250, the present code shows only the cursor. Under the new code the location inside the content is 200, 150, and with the default offset the preview's corner lies at 212, 162. An offset of 0, 0 would put it exactly at the cursor tip, and dropping would still work because the adorner takes no part in hit testing.

Now let the cursor go to 95, 250 in the same setup. The location is -5, 150, and adding the offset gives 7, 162, so without further care the preview would stay visible at the left edge although the cursor has left the content. That is why visibility depends on the cursor location and not on the preview's position. Outside the content's rectangle the preview is hidden, and it comes back when the cursor returns.

Moving should be cheap, since the feedback event fires often. The adorner measures and arranges its presenter once at its natural size, and a TranslateTransform then carries the position. Changing X and Y on that transform needs no layout pass. Setting Visibility to the value it already has costs next to nothing, so I do not keep a separate flag.

Cleaning up matters more than showing. A picture left over the window after a failed drag would be worse than none, so DoDragDrop moves into a try block whose finally removes the preview. The removal also happens before the completed command runs, so a command that opens a dialog does not leave the picture behind it. An exception still propagates as it does now and still skips the line that resets IsDragging; I am not changing that here.

Disposal needs one more step. A handler that runs during the drag might clear the provider, which probably leads to the manager being disposed while DoDragDrop is still active. The feedback handler is then detached and the preview would freeze in place until the drag returned. Dispose therefore removes the preview too. Removal does nothing when no preview exists, so the later finally is harmless. The same check covers nested drag sources: the preview event of an inner source tunnels through an outer one, whose manager has no preview and returns at once.

Some drags should show nothing even with a template. If the provider returns null, there is nothing to bind to, so I skip the preview while the drag goes on as today. Without a template, the show method returns before it touches the window, and the only added work is a feedback handler that finds no preview. The call to DoDragDrop keeps its arguments and its result is used as before.

Tests can pin the defaults, null and 12, 12, as well as the argument checks on the accessors. The rest needs a real window, so I would check it by hand or with UI automation: the preview follows the cursor from one list to another, disappears at the edge, lets a drop through with a zero offset, and is gone after a drop, after Escape and after a drop handler that throws. It is also worth checking a target inside a scroll viewer and a scaled display, since those two cases decided the choice of adorned element and coordinate conversion.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ALVATRO.GraphicalToolbox.DragDrop.Drag;
 using ALVATRO.GraphicalToolbox.Utils;
 using ALVATRO.ToolPattern;
@@ -46,6 +49,20 @@
         public static readonly DependencyProperty DragDropCompletedCommandProperty =
             DependencyProperty.RegisterAttached("DragDropCompletedCommand", typeof(ICommand), typeof(DragManager),
                 new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Identifies the DragPreviewTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragPreviewTemplateProperty =
+            DependencyProperty.RegisterAttached("DragPreviewTemplate", typeof(DataTemplate), typeof(DragManager),
+                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Identifies the DragPreviewOffset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragPreviewOffsetProperty =
+            DependencyProperty.RegisterAttached("DragPreviewOffset", typeof(Vector), typeof(DragManager),
+                new FrameworkPropertyMetadata(new Vector(12, 12)));
 #endregion
 
         #region Parameters
@@ -67,6 +84,16 @@
         /// threshold is reached, so one press starts at most one drag.
         /// </summary>
         private bool isArmed;
+        /// <summary>
+        /// The preview of the running drag and the layer that holds it; both are null when no
+        /// preview is shown.
+        /// </summary>
+        private DragPreviewAdorner preview;
+        private AdornerLayer previewLayer;
+        /// <summary>
+        /// The DragPreviewOffset of the target, read once when the preview is shown.
+        /// </summary>
+        private Vector previewOffset;
 
         internal bool IsArmed
         {
@@ -255,6 +282,56 @@
         }
 
 
+        /// <summary>
+        /// Gets the template used to show the dragged data beside the cursor for the specified target object.
+        /// </summary>
+        /// <param name="target">The target whose drag preview template is returned.</param>
+        /// <returns>The drag preview template or null if none is set.</returns>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        public static DataTemplate GetDragPreviewTemplate(DependencyObject target)
+        {
+            Requires.NotNull(target, "target");
+            return (DataTemplate)target.GetValue(DragPreviewTemplateProperty);
+        }
+
+        /// <summary>
+        /// Sets the template used to show the dragged data beside the cursor for the target object.
+        /// </summary>
+        /// <param name="target">The drag source to which to attach the template.</param>
+        /// <param name="template">The template to apply to the provided data, or null to show no preview.</param>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        public static void SetDragPreviewTemplate(DependencyObject target, DataTemplate template)
+        {
+            Requires.NotNull(target, "target");
+            target.SetValue(DragPreviewTemplateProperty, template);
+        }
+
+
+        /// <summary>
+        /// Gets the distance from the cursor to the top left corner of the drag preview.
+        /// </summary>
+        /// <param name="target">The target whose drag preview offset is returned.</param>
+        /// <returns>The offset in device-independent units.</returns>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        public static Vector GetDragPreviewOffset(DependencyObject target)
+        {
+            Requires.NotNull(target, "target");
+            return (Vector)target.GetValue(DragPreviewOffsetProperty);
+        }
+
+        /// <summary>
+        /// Sets the distance from the cursor to the top left corner of the drag preview.
+        /// </summary>
+        /// <param name="target">The drag source to which to attach the offset.</param>
+        /// <param name="offset">The offset in device-independent units.</param>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        public static void SetDragPreviewOffset(DependencyObject target, Vector offset)
+        {
+            Requires.NotNull(target, "target");
+            target.SetValue(DragPreviewOffsetProperty, offset);
+        }
+
+
         private void Initialize()
         {
             // Preview events tunnel, so the manager sees presses before child controls handle them
@@ -263,6 +340,7 @@
             target.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             target.PreviewMouseMove += OnPreviewMouseMove;
             target.PreviewQueryContinueDrag += OnPreviewQueryContinueDrag;
+            target.PreviewGiveFeedback += OnPreviewGiveFeedback;
         }
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -278,6 +356,11 @@
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
             OnPreviewMouseMove(e);
+        }
+
+        private void OnPreviewGiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            OnPreviewGiveFeedback(e);
         }
 
         private void OnPreviewQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
@@ -295,6 +378,11 @@
                 target.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
                 target.PreviewMouseMove -= OnPreviewMouseMove;
                 target.PreviewQueryContinueDrag -= OnPreviewQueryContinueDrag;
+                target.PreviewGiveFeedback -= OnPreviewGiveFeedback;
+
+                // The provider may be cleared while a drag is running; without the handlers the
+                // preview would stand still until the drag ends.
+                HideDragPreview();
             }
         }
 
@@ -376,9 +464,20 @@
 
             SetIsDraggingPrivate(target, true);
 
-            // DoDragDrop blocks until the drop or cancel, and only Move is offered as an allowed
-            // effect.
-            DragDropEffects effects = System.Windows.DragDrop.DoDragDrop(target, data, DragDropEffects.Move);
+            DragDropEffects effects;
+            try
+            {
+                ShowDragPreview(providedData);
+
+                // DoDragDrop blocks until the drop or cancel, and only Move is offered as an
+                // allowed effect.
+                effects = System.Windows.DragDrop.DoDragDrop(target, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Also removed when a handler throws, so no preview is left over the window.
+                HideDragPreview();
+            }
 
             SetIsDraggingPrivate(target, false);
             // No effect with a recorded cancel reports Cancelled, no effect otherwise reports
@@ -423,11 +522,162 @@
             }
         }
 
+        /// <summary>
+        /// Raised repeatedly while the drag is running, also over places that refuse the data. The
+        /// event is not marked as handled, so the standard cursors stay in use.
+        /// </summary>
+        protected virtual void OnPreviewGiveFeedback(GiveFeedbackEventArgs e)
+        {
+            UpdateDragPreview();
+        }
+
+        /// <summary>
+        /// Shows the provided data through the DragPreviewTemplate of the target. Does nothing if
+        /// there is no template, no data or no adorner layer.
+        /// </summary>
+        private void ShowDragPreview(object content)
+        {
+            DataTemplate template = GetDragPreviewTemplate(target);
+            if (template == null || content == null)
+            {
+                return;
+            }
+
+            // The content of the window is adorned rather than the target, so the preview can leave
+            // the target and is not cut off by a scroll viewer around it.
+            Window window = Window.GetWindow(target);
+            UIElement root = (window != null ? window.Content as UIElement : null) ?? target;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(root);
+            if (layer == null)
+            {
+                return;
+            }
+
+            previewOffset = GetDragPreviewOffset(target);
+            preview = new DragPreviewAdorner(root, content, template);
+            previewLayer = layer;
+            previewLayer.Add(preview);
+
+            UpdateDragPreview();
+        }
+
+        private void UpdateDragPreview()
+        {
+            // PointFromScreen throws for an element that is no longer connected to a window.
+            if (preview == null || PresentationSource.FromVisual(preview.AdornedElement) == null)
+            {
+                return;
+            }
+
+            // Mouse events are not raised during a drag, so the system is asked for the cursor.
+            NativeMethods.CursorPoint cursor;
+            if (!NativeMethods.GetCursorPos(out cursor))
+            {
+                return;
+            }
+
+            UIElement root = preview.AdornedElement;
+            Point location = root.PointFromScreen(new Point(cursor.X, cursor.Y));
+
+            // The cursor decides, not the preview: with an offset the preview could still reach
+            // into the window after the cursor has left it.
+            if (new Rect(root.RenderSize).Contains(location))
+            {
+                preview.MoveTo(location + previewOffset);
+                preview.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                preview.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void HideDragPreview()
+        {
+            if (preview != null)
+            {
+                previewLayer.Remove(preview);
+                preview = null;
+                previewLayer = null;
+            }
+        }
+
         private bool TestDrag(Point p1, Point p2)
         {
             // Either axis alone is enough: with both minimums at 4, a move of 3 right and 4 down
             // starts a drag, while 3 and 3 does not.
             return (Math.Abs(p1.X - p2.X) >= SystemParameters.MinimumHorizontalDragDistance || Math.Abs(p1.Y - p2.Y) >= SystemParameters.MinimumVerticalDragDistance);
         }
+
+
+        /// <summary>
+        /// Draws the dragged data above the adorned element without taking part in hit testing, so
+        /// the drop targets below it are still found.
+        /// </summary>
+        private sealed class DragPreviewAdorner : Adorner
+        {
+            private readonly ContentPresenter presenter;
+            private readonly TranslateTransform translation = new TranslateTransform();
+
+            public DragPreviewAdorner(UIElement adornedElement, object content, DataTemplate template)
+                : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+
+                presenter = new ContentPresenter();
+                presenter.Content = content;
+                presenter.ContentTemplate = template;
+                // Moving the transform needs no new layout pass.
+                presenter.RenderTransform = translation;
+                AddVisualChild(presenter);
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get { return 1; }
+            }
+
+            public void MoveTo(Point location)
+            {
+                translation.X = location.X;
+                translation.Y = location.Y;
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return presenter;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                // The preview takes its natural size, whatever the size of the adorned element.
+                presenter.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                return presenter.DesiredSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                presenter.Arrange(new Rect(presenter.DesiredSize));
+                return finalSize;
+            }
+        }
+
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// A position in screen pixels, laid out as the system expects it.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct CursorPoint
+            {
+                public int X;
+                public int Y;
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetCursorPos(out CursorPoint point);
+        }
     }
 }
